The popup grid on the serial quality page gets its size once, when the page is built, so after a device rotation or window resize it keeps the old measurements and can be larger than the screen. It should keep its proportions to the page whenever the page size changes.

The constructor calls setSize right after InitializeComponent, and setSize reads Application.Current.MainPage.Height and Width at that moment. The requested height and width of the popup grid are therefore a snapshot of the main page at construction. Nothing in that sizing code reacts to a later change, so an operator who turns a tablet while the page is open gets a popup shaped for the previous orientation.

With a main page 800 wide and 1280 high, the present lines give a grid height of 1152 and a width of 680. After rotation to 1280 by 800 those numbers stay, and 1152 is taller than the 800 available. With the new lines the page receives 1280 and 800 in OnSizeAllocated and the grid becomes 720 high and 1088 wide.

I let setSize take the width and height as arguments and leave the rest of its arithmetic alone: the 0.90 and 0.85 factors, the comma handling and the truncation. The constructor passes the main page measurements as it does today, so the grid has a size from the start. The override then passes the page's own allocated size. I prefer that to reading MainPage again, because this page is probably shown modally in most cases, and the main page underneath may not have been measured again when the override runs. One visible consequence is that from the first layout onwards the proportions follow this page rather than the main page; the two normally match, but that still has to be checked on a platform where a modal page is inset.

Xamarin.Forms can report a non-positive size before a real layout, so the override ignores those and keeps the last good measurements. Repeated allocations with the same size assign the same integers, which should not cause further layout work. Callers keep building the page with a DatosMaquina. A test should pin down the 800 by 1280 and 1280 by 800 results, and that an allocation of -1 by -1 leaves the grid as it was. The file's opening comment also needs to mention the second source of the size.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a quality-check page tied to one machine's data. It builds a
- * CalidadSeriadoViewModel as the binding context, sizes a popup grid from the main page, and turns
+ * CalidadSeriadoViewModel as the binding context, sizes a popup grid from the main page and again
+ * from its own size whenever that changes, and turns
  * per-row UI events (combo selections, yes/no buttons, value entry and focus loss) into
  * MessagingCenter messages for subscribers to handle. Each row handler walks up to the row's Grid
  * and reads the operation id from its fifth child; if that label has no text, nothing is sent.
@@ -38,7 +39,7 @@
             InitializeComponent();
             // Reads Application.Current.MainPage size, so the main page must already be set and
             // measured when this page is constructed.
-            setSize();
+            setSize(Application.Current.MainPage.Width, Application.Current.MainPage.Height);
             vm = new CalidadSeriadoViewModel(maquinaDat);
             BindingContext = vm;
             maquinaActual = maquinaDat;
@@ -48,19 +49,32 @@
         }
 
         /// <summary>
-        /// Sizes the popup grid to 90% of the main page height and 85% of its width, truncated to
+        /// Resizes the popup grid when the page gets a new size, for example on rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Sizes that are not positive come before a real layout; the last good one is kept.
+            if (width > 0 && height > 0)
+            {
+                setSize(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the popup grid to 90% of the given height and 85% of the given width, truncated to
         /// whole units by cutting the formatted number at its decimal separator. Example: height
         /// 731 gives 657.9, which may format as "657,9" in a comma culture; after normalising and
         /// splitting, 657 is used. A whole result such as 720 has no separator and is parsed as is.
         /// </summary>
-        private void setSize()
+        private void setSize(double width, double height)
         {
             // Turns a culture's decimal comma into a dot so the Split below finds the separator
             // either way.
-            String a = ((Application.Current.MainPage.Height) * 0.90).ToString().Replace(',', '.');
+            String a = (height * 0.90).ToString().Replace(',', '.');
             int heigthResult = (int.Parse(a.Split('.')[0], CultureInfo.InvariantCulture));
 
-            String b = ((Application.Current.MainPage.Width) * 0.85).ToString().Replace(',', '.');
+            String b = (width * 0.85).ToString().Replace(',', '.');
             int widthResult = (int.Parse(b.Split('.')[0], CultureInfo.InvariantCulture));
 
             PopUpGrid_Grid.HeightRequest = heigthResult;
